A user-defined bolt in a block model takes its shear capacity only as one typed force. Steel is often specified by its breaking load in tension, so the user has to work out the shear figure by hand, and it goes stale when the bolt size changes.

Let the user choose to have the shear capacity follow from the steel's breaking load and a shear-to-tension ratio between 0 and 1. The choice starts off, and existing bolts and saved projects keep their capacity. The typed capacity must survive switching, copying and saving, and saved bolts may carry extra items.

Today the shear side of this bolt is two values: the UseShearCapacity switch and a ShearCapacity force. The getter of ShearCapacity returns the backing field, so whatever number was last set is the number everyone gets. Nothing records where that number comes from. If a user works it out from the breaking load of the bar, that reasoning lives outside the project, and the bolt cannot follow when the bar changes.

Take a bar that breaks at 0.25 in the project's force units, with shear taken at 0.6 of tension. Under the present lines the user computes 0.15 and types it. If the bar is then swapped for one that breaks at 0.3, the bolt still reports 0.15 until someone remembers to type 0.18. With the new lines the user enters 0.25 and 0.6, ShearCapacity reports about 0.15, and changing the load to 0.3 makes it report about 0.18.

I add a switch, DeriveShearCapacity, and two inputs, SteelBreakingLoad and ShearToTensileRatio. I treat the breaking load as a force rather than a stress, because the existing capacity is already a force with TYPE_FORCE and a "[0,inf)" range, and the new input can be declared in exactly the same way. A stress would also need a bar area, which means another input and another unit conversion for the same result.

The central decision is where the product is computed. One option is to write it into the ShearCapacity field every time an input changes. That destroys the typed number, and any later assignment to ShearCapacity would silently disagree with the inputs until one of them moved. I prefer computing it in the getter: while the switch is on, it returns load times ratio, otherwise the field. There is no second copy to fall out of step.

Code that consumes the bolt therefore needs no change. ShearCapacity keeps its name, type and setter, and UseShearCapacity still says whether there is any shear capacity at all. Callers that build the bolt with its parameterless constructor, as the block model's bolt data and the staged block analysis tests do, get the new switch off, and so the same field value as before. The IShearBolt consumers probably read only these two members, so they pick up the derived figure with no work of their own.

The getter now has two meanings, so each place that reads ShearCapacity in order to store it needs another look. In copyFrom, the present line assigns the other bolt's ShearCapacity to this one. With a typed value of 0.05, a load of 0.25 and a ratio of 0.6, leaving that line alone would put roughly 0.15 into the copy's typed value. The copy would look right until the user switched derivation off. So I copy the other bolt's field directly, along with the switch and both inputs.

Saving has the same trap and one more consideration. The ShearCapacity item already exists in saved projects, and anything that knows only that item should find the capacity the bolt really has. I therefore keep writing the effective value there, which the unchanged line already does through the getter. The typed number goes into its own item, EnteredShearCapacity, beside the switch and the inputs. For a bolt that does not derive, the two figures are simply equal.

Loading reads the old item first and uses it as the fallback for the typed one. A project saved before this feature has only ShearCapacity, so a stored 0.05 becomes the typed value and, on a bolt with derivation off, is what the getter returns. The fallback for the old item itself has to be the field and not the property, otherwise a missing item on a deriving bolt would turn the product into the typed value. The new items follow the same habit as the current reads: the current value is passed as the default.

Change notification needs care because ShearCapacity can now move without its own setter running. Each input raises its own name, and raises ShearCapacity too when derivation is on. The switch always raises both, since flipping it can change the reported value at once. An input edited while derivation is off does not announce a capacity change, because the reported figure has not moved. Without this, a view bound to the capacity could go on displaying an old product.

The ratio has no unit, and the only display form used here without a unit carries no range text either. I therefore hold the limits in the setter: anything below 0 becomes 0 and anything above 1 becomes 1. Shear strength above the tensile strength makes no sense for bolt steel, and a negative one would give a negative capacity. An entry of 60, typed by someone thinking in percent, ends up as 1 rather than multiplying the load sixty times. Loading goes through the same setter, so a hand-altered project gets the same limits.

For defaults, initialize turns the switch off next to UseShearCapacity, so construction and reset both begin with a typed capacity. Restoring defaults keeps the typed 0.01 and adds a breaking load of 0.1 in base force units, converted and rounded like the capacity, with a ratio of 0.6. That ratio is a common rule of thumb for steel in shear. A freshly constructed bolt already has the 0.6 but a zero load, so deriving gives zero until a load is entered, in line with the capacity field, which also starts at zero.

In the property tree, the switch appears only while shear capacity is in use, since it means nothing otherwise. Below it come either the two inputs or the typed capacity, never both. Showing an editable capacity while it is being derived would invite edits that appear to do nothing. The switch carries ResettingProperty just as UseShearCapacity does, so toggling it rebuilds the tree, and I reword the comment there to describe both switches.

Assigning ShearCapacity from code while derivation is on still stores the number, but the getter goes on reporting the product until the switch is turned off. I considered having the setter turn derivation off, but then the order of assignments during loading or copying would decide the mode. Keeping the setter free of side effects makes those paths independent of order. It is worth checking whether any outside code assigns the property and expects to read the same number back from a deriving bolt.

Tests should pin the derived figure within a small tolerance, and the return to the typed value when the switch goes off. A clone and a save and load of a bolt with typed 0.05, load 0.25 and ratio 0.6 should both report about 0.15, then 0.05 once derivation is off. A saved element with only the two old items should load into a new bolt with its capacity intact. Ratios of -1 and 60 should read back as 0 and 1, and a load change should announce ShearCapacity only while deriving.

@@ -42,7 +42,12 @@
 			if (otherShell != null)
 			{
 				UseShearCapacity = otherShell.UseShearCapacity;
-				ShearCapacity = otherShell.ShearCapacity;
+				// Copy the entered value and not the property, which reports the derived capacity
+				// while DeriveShearCapacity is on.
+				ShearCapacity = otherShell._shearCapacity;
+				SteelBreakingLoad = otherShell.SteelBreakingLoad;
+				ShearToTensileRatio = otherShell.ShearToTensileRatio;
+				DeriveShearCapacity = otherShell.DeriveShearCapacity;
 			}
 		}
 
@@ -55,6 +60,7 @@
 			UserDefSupportID = string.Empty;
 			ForceOrientation = BoltForceOrientation.PARALLEL_TO_BOLT;
             UseShearCapacity = false;
+			DeriveShearCapacity = false;
 			CommonType = string.Empty;
 			ShortCommonType = string.Empty;
 			CommonTypeTooltip = string.Empty;
@@ -69,6 +75,10 @@
 			// rounded to 4 decimals. UseShearCapacity stays false, so the value is kept but
 			// hidden.
 			ShearCapacity = units.convert_force(0.01, 4);
+
+			// Starting values for a derived capacity, unused until DeriveShearCapacity is on.
+			SteelBreakingLoad = units.convert_force(0.1, 4);
+			ShearToTensileRatio = DefaultShearToTensileRatio;
 		}
 
 		/// <summary>
@@ -79,14 +89,26 @@
 		{
 			base.fromXML(xBoltType, xDoc);
 			UseShearCapacity = xBoltType.Item("UseShearCapacity", UseShearCapacity);
-			ShearCapacity = xBoltType.Item("ShearCapacity", ShearCapacity);
+
+			// The ShearCapacity item holds the effective capacity. Files without the entered
+			// value never had a derived one, so there the two are the same.
+			double storedCapacity = xBoltType.Item("ShearCapacity", _shearCapacity);
+			ShearCapacity = xBoltType.Item("EnteredShearCapacity", storedCapacity);
+			SteelBreakingLoad = xBoltType.Item("SteelBreakingLoad", SteelBreakingLoad);
+			ShearToTensileRatio = xBoltType.Item("ShearToTensileRatio", ShearToTensileRatio);
+			DeriveShearCapacity = xBoltType.Item("DeriveShearCapacity", DeriveShearCapacity);
 		}
 
 		public override XObjectElement toXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
 		{
 			base.toXML(xBoltType, xDoc);
 			xBoltType.Item("UseShearCapacity", UseShearCapacity);
+			// Effective capacity, so a reader that knows only this item gets the right number.
 			xBoltType.Item("ShearCapacity", ShearCapacity);
+			xBoltType.Item("EnteredShearCapacity", _shearCapacity);
+			xBoltType.Item("SteelBreakingLoad", SteelBreakingLoad);
+			xBoltType.Item("ShearToTensileRatio", ShearToTensileRatio);
+			xBoltType.Item("DeriveShearCapacity", DeriveShearCapacity);
 
 			return xBoltType;
 		}
@@ -103,7 +125,8 @@
 		[SearchableProperty(isSearchable: true, isDisplayedByDefault: true)]
 		public double ShearCapacity
 		{
-			get { return _shearCapacity; }
+			// While the capacity is derived, the entered value is kept but not reported.
+			get { return DeriveShearCapacity ? SteelBreakingLoad * ShearToTensileRatio : _shearCapacity; }
 			set
 			{
 				if (_shearCapacity != value)
@@ -130,15 +153,87 @@
 			}
 		}
 
+		// Steel in shear is commonly taken at about 0.6 of its strength in tension.
+		const double DefaultShearToTensileRatio = 0.6;
+
+		bool _deriveShearCapacity = false;
+		/// <summary>
+		/// When on, ShearCapacity reports SteelBreakingLoad times ShearToTensileRatio in place of
+		/// the entered value.
+		/// </summary>
+		[ResettingProperty]
+		[DisplayProperty("Shear Capacity from Steel Strength", "DeriveShearCapacity")]
+		public bool DeriveShearCapacity
+		{
+			get { return _deriveShearCapacity; }
+			set
+			{
+				if (_deriveShearCapacity != value)
+				{
+					_deriveShearCapacity = value;
+					RaisePropertyChanged("DeriveShearCapacity");
+					RaisePropertyChanged("ShearCapacity");
+				}
+			}
+		}
+
+		double _steelBreakingLoad = 0.0;
+		[DisplayProperty("Steel Breaking Load", "[0,inf)", Unit.UnitType.TYPE_FORCE, "SteelBreakingLoad")]
+		public double SteelBreakingLoad
+		{
+			get { return _steelBreakingLoad; }
+			set
+			{
+				if (_steelBreakingLoad != value)
+				{
+					_steelBreakingLoad = value;
+					RaisePropertyChanged("SteelBreakingLoad");
+					if (DeriveShearCapacity)
+						RaisePropertyChanged("ShearCapacity");
+				}
+			}
+		}
+
+		double _shearToTensileRatio = DefaultShearToTensileRatio;
+		/// <summary>
+		/// Kept between 0 and 1. Values outside are moved to the nearer limit.
+		/// </summary>
+		[DisplayProperty("Shear to Tensile Ratio", "ShearToTensileRatio")]
+		public double ShearToTensileRatio
+		{
+			get { return _shearToTensileRatio; }
+			set
+			{
+				double limited = value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
+				if (_shearToTensileRatio != limited)
+				{
+					_shearToTensileRatio = limited;
+					RaisePropertyChanged("ShearToTensileRatio");
+					if (DeriveShearCapacity)
+						RaisePropertyChanged("ShearCapacity");
+				}
+			}
+		}
+
 		public override RFCPropertyTree buildGeneralTree(IStagedProject proj, bool active)
 		{
 			RFCPropertyTree tree = new RFCPropertyTree(this);
 			tree.AddNodeToRoot("UseShearCapacity", eRFCPropertyTreeFilters.FILTER_STANDARD);
 
-			// ShearCapacity is shown only while UseShearCapacity is on. UseShearCapacity is a
-			// ResettingProperty, so toggling it rebuilds the tree.
+			// The shear inputs are shown only while UseShearCapacity is on: either the two values
+			// the capacity is derived from, or the entered capacity. Both switches are
+			// ResettingProperties, so toggling them rebuilds the tree.
 			if (UseShearCapacity == true)
-				tree.AddNodeToRoot("ShearCapacity", eRFCPropertyTreeFilters.FILTER_STANDARD);
+			{
+				tree.AddNodeToRoot("DeriveShearCapacity", eRFCPropertyTreeFilters.FILTER_STANDARD);
+				if (DeriveShearCapacity == true)
+				{
+					tree.AddNodeToRoot("SteelBreakingLoad", eRFCPropertyTreeFilters.FILTER_STANDARD);
+					tree.AddNodeToRoot("ShearToTensileRatio", eRFCPropertyTreeFilters.FILTER_STANDARD);
+				}
+				else
+					tree.AddNodeToRoot("ShearCapacity", eRFCPropertyTreeFilters.FILTER_STANDARD);
+			}
 
 			return tree;
 		}
